A probability table row can only be filled once. When Setup runs a second time on the same row with another unit, bonus lines created for the earlier unit stay on screen under the new ones, and the row height no longer matches what is drawn. Make a row safe to fill any number of times: after each Setup it should show exactly the bonus lines of the unit passed in, in the same order and spacing as now, with the matching height. A row filled for the first time should look as it does today.

SetupBonus treats the serialized bonus object as two things at once. It is the template that further lines are duplicated from, and it is also the first visible line. The other lines come from GameObjectUtility.Duplicate and are kept only in insts, a local array. Once the method returns, nothing in this class remembers those copies, so the next call has no way to remove them or fill them again.

That makes a second Setup go wrong in a quite ordinary case. Take a unit that is limited and has a level bonus. The template becomes the limited line, and one copy sits 24 lower as the level line. Then the same row receives a unit with only a level bonus. bonusCount is 1, so the loop just takes the template, SetupLevel fills it at offset zero, and the height comes out as 27. The old level copy is still there 24 below, in the space where the next row would be drawn.

A unit with no bonus shows the same weakness. The early branch calls bonus.SetupNone, which acts on the template alone, and sets the minimum height of 27. The copy from the previous unit is untouched and stays visible under a row that claims to have no bonus. Filling a row repeatedly with two-bonus units is worse in another way, because each call duplicates one more object at the same place and the copies pile up.

The attribute table duplicates rows, calls Setup on each and subtracts GetHeight to find the next position. Rows that are built once and filled once are therefore fine today. The trouble begins when anything wants to show different units in rows that already exist, and the component should carry that itself instead of making every table throw its rows away.

The smallest remedy would be to remember the copies and reuse them, hiding any surplus. I decide against it because a reused line carries its past. The template may have been a limited line, then a level line, then emptied by SetupNone. Reuse is only right if every setup method of the bonus controller undoes whatever the others did, including showing again what SetupNone hides. That may well hold, but I would have to check it, and every later change to that controller would have to keep it true.

So I separate the two roles. The bonus object becomes purely a template: it is never filled and always inactive once Setup has run. Every visible line, including the first, is a fresh duplicate. ClearBonusLines removes the lines of the previous unit and hides the template, and AddBonusLine makes the next one at the right offset. Since the template is never filled, a new line always starts from the same state, whatever the row showed before.

With the first example, the new code creates two lines at offsets 0 and -24 and the height is 51. On the second call both are deactivated and destroyed, the list is emptied, and one new level line is added at offset 0 with a height of 27. With a bonus-free unit as the second call, the lines are cleared, the early branch sets 27 and returns, and nothing is left below the name.

SetupNone is no longer needed in that branch, because the whole template object is already inactive, which covers its label and icon. If the object also carries something else that is drawn, such as a background, that would now vanish as well in a bonus-free row. I think that is unlikely, but it is worth a look at the prefab. The price of the approach is one more object in each row that has a bonus, which seems acceptable for a table of text rows.

The additive mark needs care. At present it is 0 < index, read before index moves on. In the new code the position is simply the number of lines already in bonusLines, and AddBonusLine increases that number. C# evaluates the call target before the arguments, so writing 0 < bonusLines.Count inside the SetupLevel call would see the new line and always be true. I therefore read it into isAdditive first. A level bonus on its own stays non-additive, and a level bonus under a limited line stays additive.

The spacing is currently the literal -24f, written twice, with a comment saying that it is one line height plus one margin. As the offset now lives in one helper, I derive it from ItemHeight and ItemMargineHeight, which are 21 and 3, so the value is still 24. One difference is that the offset is applied before the line is filled rather than after. That matters only if the bonus setup methods overwrite the position of their own root object, which they probably do not.

Destroy is deferred by Unity, so the old lines still exist for the remainder of the call. I deactivate each one before destroying it, so that nothing that looks at active objects in the meantime picks it up. AddBonusLine has to activate its copy explicitly, because duplicating an inactive template would normally give an inactive object. I do this before handing the line back, so the text and sprite components are awake when they are filled.

Rows are themselves duplicated, and this is where a plain private list would be a trap. If a filled row were copied, the new row would own copies of the line objects but start with an empty list, and its Setup would leave them behind. Now that even a one-bonus row has a line separate from the template, that would hurt a case that works today. I make the list serialized and hidden in the inspector, so Unity carries it into the copy and points its entries at the copied children. This relies on the lines living under the row, which follows if Duplicate keeps the parent of the template.

Tests should fill one row several times and look at the active bonus controllers below it. Limited plus level followed by level only should leave one line at the template position, not additive, with height 27. Following that with a unit without bonuses should leave no active line and a height of 27, and going on to all three bonuses should give offsets 0, -24 and -48 with height 75. Destroyed objects should be counted only after a frame has passed. A last case should duplicate a filled row, call Setup on the copy, and check that only the new lines are active.

@@ -2,8 +2,10 @@
  * Fills one unit row of a probability table with a pickup icon, the name, bonus lines and the
  * probability text, all centered vertically on the row. The row height depends on how many bonus
  * lines the unit has, so Setup builds the bonuses first and then positions the other elements from
- * that height. Parent tables read the height through GetHeight to stack rows.
+ * that height. Parent tables read the height through GetHeight to stack rows. Setup can be called
+ * again on the same row to show another unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaRatioItemController : MonoBehaviour
@@ -12,6 +14,8 @@
 	private const float ItemMinHeight = 27f;
 	private const float ItemHeight = 21f;
 	private const float ItemMargineHeight = 3f;
+	// Distance from one bonus line to the next: one line height plus one margin.
+	private const float BonusLinePitch = ItemHeight + ItemMargineHeight;
 
 	[SerializeField]
 	private tk2dSprite pickupIcon;
@@ -27,6 +31,17 @@
 	/// </summary>
 	private float height;
 	
+	/// <summary>
+	/// The bonus lines on show, from top to bottom. Serialized so that a duplicated row knows its
+	/// own copies of the lines.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private List<GachaRatioBonusController> bonusLines = new List<GachaRatioBonusController>();
+	
+	/// <summary>
+	/// Fills the row with the unit. Whatever an earlier call showed is replaced.
+	/// </summary>
 	public void Setup(GachaProbUnitModel unit)
 	{
 		SetupBonus(unit);
@@ -51,65 +66,69 @@
 	
 	void SetupBonus(GachaProbUnitModel unit)
 	{
-		// With no bonus the row keeps its minimum height, and the template's label and icon are
-		// hidden.
+		ClearBonusLines();
+		
+		// With no bonus the row keeps its minimum height and gets no line.
 		int bonusCount = GetBonusCount(unit);
 		if (bonusCount == 0)
 		{
-			bonus.SetupNone();
 			height = ItemMinHeight;
 			return;
 		}
 		
-		// controller
-		GachaRatioBonusController[] insts = new GachaRatioBonusController[bonusCount];
-		
-		// Duplicate
-		for (int i = 0; i < bonusCount; i++)
-		{
-			if (i == 0)
-			{
-				// existingものをUse
-				insts[i] = bonus;
-			}
-			else
-			{
-				// Copies start at the template's position, so the offsets below are measured from
-				// it.
-				insts[i] = GameObjectUtility.Duplicate<GachaRatioBonusController>(bonus.gameObject);
-				insts[i].transform.localPosition = bonus.transform.localPosition;
-			}
-		}
-		
-		// Lines are filled in a fixed order: limited, then level, then skill level. index counts
-		// only the bonuses present, so the first one takes the template and is not marked
-		// additive.
-		int index = 0;
-		// setting
+		// Lines are added in a fixed order: limited, then level, then skill level. Only the
+		// bonuses present get a line, and the first line is not marked additive.
 		if (unit.IsLimited)
 		{
-			insts[index++].SetupLimited();
+			AddBonusLine().SetupLimited();
 		}
 
 		if (unit.IsLevelBonus)
 		{
-			insts[index].SetupLevel(unit.minLv, unit.minLv == unit.Master.lvMax, 0 < index);
-			// Each line after the first moves down 24, one line height plus one margin.
-			insts[index].gameObject.transform.AddLocalPositionY(-24f * index);
-			index++;
+			// Read before AddBonusLine, which changes the count.
+			bool isAdditive = 0 < bonusLines.Count;
+			AddBonusLine().SetupLevel(unit.minLv, unit.minLv == unit.Master.lvMax, isAdditive);
 		}
 		
 		if (unit.IsSkillLevelBonus)
 		{
 			SkillMasterModel skill = MasterManager.Instance.GetSkill(unit.Master.skill);
 			// The skill's max level comes from the master record of the unit's skill.
-			insts[index].SetupSkillLevel(unit.minSLv, unit.minSLv == skill.maxLv, 0 < index);
-			insts[index].gameObject.transform.AddLocalPositionY(-24f * index);
-			index++;
+			bool isAdditive = 0 < bonusLines.Count;
+			AddBonusLine().SetupSkillLevel(unit.minSLv, unit.minSLv == skill.maxLv, isAdditive);
 		}
 
 		// n lines plus n + 1 margins: one line gives 27, two give 51 and three give 75.
 		height = ItemHeight * bonusCount + ItemMargineHeight * (bonusCount + 1);
+	}
+	
+	/// <summary>
+	/// Removes the lines of the previous unit and hides the template, which is never filled itself.
+	/// </summary>
+	void ClearBonusLines()
+	{
+		for (int i = 0; i < bonusLines.Count; i++)
+		{
+			// Destroy is deferred, so the line is hidden right away.
+			bonusLines[i].gameObject.SetActive(false);
+			Destroy(bonusLines[i].gameObject);
+		}
+		bonusLines.Clear();
+		bonus.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Adds an unfilled copy of the template below the lines already present.
+	/// </summary>
+	GachaRatioBonusController AddBonusLine()
+	{
+		GachaRatioBonusController line = GameObjectUtility.Duplicate<GachaRatioBonusController>(bonus.gameObject);
+		line.transform.localPosition = bonus.transform.localPosition;
+		line.transform.AddLocalPositionY(-BonusLinePitch * bonusLines.Count);
+		// The template is inactive, so its copy has to be switched on.
+		line.gameObject.SetActive(true);
+		bonusLines.Add(line);
+		return line;
 	}
 	
 	int GetBonusCount(GachaProbUnitModel unit)
